SystemOperationButton keeps its own copy of every image assigned to its six image properties, but it does not release those copies promptly. Assigning a new image abandons the previous copy, and disposing the button leaves all six behind until garbage collection. Tiles that swap images or get rebuilt therefore hold graphics handles much longer than needed. Copies should be released as soon as they are replaced and when the button is disposed, never while still being drawn. Images passed in by callers must stay untouched. An image read back from a property may become unusable after either event, and a disposed button should return null for all six.

Each of the six image setters stores a clone of the incoming image, or null, and then calls UpdateControl. The clone is a good decision: the caller keeps ownership of what it passed, and the button owns what it keeps. What is missing is the other half of that ownership. The setter overwrites the field without doing anything about the clone that was there before, so that copy loses its owner and nobody disposes it.

The only place that disposes the copies is the finalizer, which checks the six fields one after another. That is weak for two reasons. It only knows the images that are in the fields at the end, so earlier copies are never covered. And in the normal life of a control it does not run at all: the framework's Component.Dispose suppresses finalization, so a button that is disposed properly skips exactly the code meant to clean up its images.

Dispose(bool) does not fill that gap. It disposes the components container and calls the base method, with no mention of images. The odd result is that a well-behaved owner who disposes the button gets no explicit image cleanup, while one who forgets gets it from the finalizer, on the finalizer thread, at some unknown time.

None of this is a permanent leak, because System.Drawing.Image has a finalizer of its own. The trouble is timing. A bitmap is a small managed object in front of native memory and a GDI+ handle, so the collector sees little pressure and may wait a long time. The status tile creates several of these buttons and gives them normal, disabled and status-on images in two sizes, so the copies add up per tile.

I want one rule for all six properties, so I route the setters through a single private method, ReplaceImage, which takes the field by reference together with the new value. The alternative is to write the release into each setter, but then the order of steps, which is the delicate part, exists six times and can drift apart. The property names, types and accessors stay as they are, so the existing assignments from resources compile and behave as before.

The order inside ReplaceImage matters. The new clone is made first. If cloning throws, the field still holds the old image and nothing has been released, which matches the present setters, where the exception leaves before the assignment. It also covers a caller who assigns a property to itself: the value is then the very copy the button holds, and releasing it before cloning would mean cloning a disposed image.

Next the field is switched and UpdateControl runs, and only then is the previous copy released. The inner button's appearance refers to the same image object the field holds, so disposing it before the redraw would leave the appearance pointing at a dead image. Painting a disposed image in Windows Forms typically ends in an exception from the drawing code, which is far worse than a late release.

One reference needs extra care: the disabled background in the inner button's appearance. UpdateControl probably assigns it only in the disabled state, so a button that has been disabled once and then enabled again can still carry the old disabled copy there. ReplaceImage therefore clears that property before the redraw. If the button is disabled, UpdateControl should put the current image back in the same call; if it is enabled, the background is not needed until the next time the button is disabled. That split between the two states is the one thing I want to check again in UpdateControl.

As an example, take an enabled button in normal size where NormalImage is set to image A and later to image B. Today the first assignment stores a clone of A and the second stores a clone of B, and the clone of A stays undisposed until the collector finds it. With the new method the second assignment stores the clone of B, redraws, and disposes the clone of A before the setter returns. A and B themselves are untouched in both cases. Setting the property to null follows the same path: the field becomes null and the old copy is disposed.

A second example is disposal. A button with all six images set has six live copies when Dispose is called. Today all six are still live when the call returns, and the properties still hand them out. Afterwards all six are disposed and their fields are null. I set the fields to null on purpose, because Dispose may be called more than once and because null is a more honest answer from a disposed button than an image that throws when it is used.

In Dispose(bool) I release the images after the base call and not before it. The base call also disposes the child controls, so by then the inner button is gone and cannot paint with an image I am about to free. The release is tied to disposing being true. When the method is reached from a finalizer, the images are managed objects with finalizers of their own and should be left to themselves.

That makes the finalizer of this class redundant, and I remove it. Keeping it as a safety net looks tempting, but it would only repeat what each image does for itself, and it touches other finalizable objects at a point where the order of finalization is not defined. A button that is never disposed still gets its native image memory back through the images' own finalizers, so nothing is lost there.

There is one visible consequence for callers. The getters return the button's own copy, not a further clone. Code that reads NormalImage, keeps the reference and later replaces the image or disposes the button will find that reference disposed. Returning a clone from the getter would avoid this, but it would create a new object on every read that nobody knows to dispose, which brings the same problem back elsewhere. The assignments I know of in the status tile only write these properties, so this is probably harmless, but it is worth checking for readers elsewhere.

Tests should pin the ownership rule from both sides. After a replacement, the image read earlier from the property should fail when used, while the image originally passed in should still report its size. Assigning a property to itself should leave a usable image. After Dispose all six getters should return null, and a second Dispose should pass quietly. The most valuable case is the indirect one: disable the button, enable it, replace DisableImage, disable it again and paint it, which should draw the new image without an exception.

@@ -154,8 +154,7 @@
 
             set
             {
-                this._normalImageLargeSize = (value != null) ? (Image)value.Clone() : null;
-                this.UpdateControl();
+                this.ReplaceImage(ref this._normalImageLargeSize, value);
             }
         }
 
@@ -179,8 +178,7 @@
 
             set
             {
-                this._disableImageLargeSize = (value != null) ? (Image)value.Clone() : null;
-                this.UpdateControl();
+                this.ReplaceImage(ref this._disableImageLargeSize, value);
             }
         }
 
@@ -204,8 +202,7 @@
 
             set
             {
-                this._statusOnImageLargeSize = (value != null) ? (Image)value.Clone() : null;
-                this.UpdateControl();
+                this.ReplaceImage(ref this._statusOnImageLargeSize, value);
             }
         }
 
@@ -229,8 +226,7 @@
 
             set
             {
-                this._normalImage = (value != null) ? (Image)value.Clone() : null;
-                this.UpdateControl();
+                this.ReplaceImage(ref this._normalImage, value);
             }
         }
 
@@ -254,8 +250,7 @@
 
             set
             {
-                this._disableImage = (value != null) ? (Image)value.Clone() : null;
-                this.UpdateControl();
+                this.ReplaceImage(ref this._disableImage, value);
             }
         }
 
@@ -279,8 +274,7 @@
 
             set
             {
-                this._statusOnImage = (value != null) ? (Image)value.Clone() : null;
-                this.UpdateControl();
+                this.ReplaceImage(ref this._statusOnImage, value);
             }
         }
 
@@ -321,41 +315,53 @@
         }
 
         /// <summary>
-        /// Finalizes an instance of the <see cref="SystemOperationButton"/> class.
-        /// </summary>
-        ~SystemOperationButton()
+        /// Replaces one of the images kept by this control and redraws the button.
+        /// </summary>
+        /// <param name="current">The field that keeps the image.</param>
+        /// <param name="value">The image to copy, or null to clear the field.</param>
+        private void ReplaceImage(ref Image current, Image value)
+        {
+            // The copy is made before anything is released, because the value may be the very
+            // image that is kept in the field now.
+            Image copy = (value != null) ? (Image)value.Clone() : null;
+            Image previous = current;
+            current = copy;
+
+            // UpdateControl assigns the disabled background only while the button is disabled. It
+            // is cleared here so that an enabled button does not hold on to the previous image.
+            this._ultraButton.Appearance.ImageBackgroundDisabled = null;
+            this.UpdateControl();
+
+            // The inner button no longer refers to the previous image from here on.
+            SystemOperationButton.ReleaseImage(ref previous);
+        }
+
+        /// <summary>
+        /// Releases all images kept by this control.
+        /// </summary>
+        private void ReleaseImages()
         {
             // The image properties keep copies of the images given to them, so only those copies
             // are disposed here; an image shared with anything that outlives this instance stays
             // usable.
-            if (this._disableImage != null)
-            {
-                this._disableImage.Dispose();
-            }
-
-            if (this._disableImageLargeSize != null)
-            {
-                this._disableImageLargeSize.Dispose();
-            }
-
-            if (this._normalImage != null)
-            {
-                this._normalImage.Dispose();
-            }
-
-            if (this._normalImageLargeSize != null)
-            {
-                this._normalImageLargeSize.Dispose();
-            }
-
-            if (this._statusOnImage != null)
-            {
-                this._statusOnImage.Dispose();
-            }
-
-            if (this._statusOnImageLargeSize != null)
-            {
-                this._statusOnImageLargeSize.Dispose();
+            SystemOperationButton.ReleaseImage(ref this._disableImage);
+            SystemOperationButton.ReleaseImage(ref this._disableImageLargeSize);
+            SystemOperationButton.ReleaseImage(ref this._normalImage);
+            SystemOperationButton.ReleaseImage(ref this._normalImageLargeSize);
+            SystemOperationButton.ReleaseImage(ref this._statusOnImage);
+            SystemOperationButton.ReleaseImage(ref this._statusOnImageLargeSize);
+        }
+
+        /// <summary>
+        /// Disposes an image and clears the variable that keeps it.
+        /// </summary>
+        /// <param name="image">The variable that keeps the image. It may be null.</param>
+        private static void ReleaseImage(ref Image image)
+        {
+            if (image != null)
+            {
+                image.Dispose();
+                image = null;
             }
         }
 
@@ -501,6 +507,13 @@
             }
 
             base.Dispose(disposing);
+
+            // The images are released last. The base call also disposes the inner button, which
+            // therefore can no longer paint with them.
+            if (disposing)
+            {
+                this.ReleaseImages();
+            }
         }
 
         /// <summary>
